The staff grid shows everything about a person's skills in a single Skills column, where each skill's properties are run together into one string. Users cannot read or sort by level or name separately, and nothing says which part of the text is which. Show each Skill show property, always including Name, in its own sortable column in place of the combined one, captioned and sized like the Person columns. When someone has several skills, the values must line up across these columns, with a dash holding the place of an empty value.

The grid treats its two sources of columns very differently. Person properties arrive as separate joined columns such as Person.Name, each with a caption and a default width from the Person class. Skill properties are just as structured in the second query, where they come back as Skill.Level, Skill.Name and so on, but ReadSkills flattens them before they reach the grid. It passes all the Skill column indexes to one GetRefImage call with a space as separator, so each skill becomes one string, and OnGetData writes the collected strings into a single text column named Skills.

That flattening is the cause of the problem. Once level and name are one string, the sort column registered for Skills can only order by the whole text, so whichever property comes first in the show list dominates. The caption is a fixed translated word with a width of 50, which says nothing about the parts. Nothing later can separate them either, because a name may itself contain spaces. The separation has to survive from the query to the cells.

I want ReadSkills to keep one list of texts per Skill column for each Staff reference, and OnGetData to add one grid column per Skill column. The map from reference to texts stays as the meeting point of the two queries, because it already works: both start from Staff for the same organization, so a row's Reference is a sound key. Only the value side of the map changes, from one AlfaStrArray to a list of them in column order.

The alternative the code suggests is to add the Skill properties to the main Staff query and let the join deliver the columns. I reject it for two reasons. The Skill join is an INNERJOIN, so staff without a skill would vanish from the grid. And a Staff row that matches several skills would probably come back several times, where today its skills are gathered under one reference. Keeping the second query avoids both.

Splitting the finished Skills text on spaces in OnGetData is not an option either. With a level of 2 and a name of Project planning, the text gives three pieces for two properties, and no rule tells which piece belongs where. Keeping the combined column beside the new ones would only repeat the same data, so it goes. Any code that looks up a grid column by the name Skills would notice that, and this still has to be checked before the change goes in.

Both sides need the same column list in the same order, so it should be built once and handed to ReadSkills. The current rule stays: take the Skill show properties, adjoin Name, prefix with Skill. ReadSkills must then work on a copy, because it inserts Staff.REFSTR at the front for its query, and the caller's list must not gain that entry. The copy also makes the later removal of Staff.REFSTR unnecessary, since the untouched list already names exactly the columns to read. The query keeps its select and sort lists.

As a worked example, let the Skill show properties be Level, so the list becomes Skill.Level, Skill.Name. Take a staff member with two skills, level 2 Welding and level 4 Planning. Under the present lines the map holds the images 2 Welding and 4 Planning for that reference, and the Skills cell gets both through ToText. Under the new lines the map holds one list with 2 and 4 and another with Welding and Planning, and each goes into its own cell. Position n in one cell belongs to the same skill as position n in the other.

That alignment is the delicate part, and empty values are what could break it. If Welding has no level, an empty entry would leave a gap that is hard to read, and I would also be relying on ToText to preserve empty entries. I therefore store a dash when the image is null or empty. The level cell then holds a dash and 4, still matched to Welding and Planning. It also separates two situations: a dash means a skill with nothing in that property, while an entirely empty cell means the person has no skill row at all.

A second example is an installation whose Skill show properties are only Name. Adjoin presumably adds nothing new there, so today the Skills cell contains the plain names. Afterwards there is one column, Skill.Name, with the same names in the same order. Its heading and width change, since they now come from the Name property of the Skill class instead of the translated word Skills and 50. The heading and width are the only things such users would notice, apart from a dash where a name is empty.

The caption loop needs to know which class a column belongs to. It resolves every two-part column against Person today, which is right only because no other two-part column exists. Skill.Name also splits into two parts, so without a change it would be looked up as a Person property and could even find one, giving a wrong caption without any error. I decide by the recorded indexes of the Skill columns and leave every other column resolving against Person, so the Person headings and widths do not move.

Some Skill columns may not resolve to a property, for instance if a show property is itself a path and the column name splits into three parts. The Person columns simply get no column info in that case, and I leave that alone. For Skill columns I keep the present translated Skills caption and width of 50 as the fallback, so no skill data loses the heading it has now. Two such columns would share a heading, which is acceptable for an unusual configuration.

Two limits remain. The new columns are text columns, as Skills is, so levels probably sort as text and 10 comes before 2. Where a person has several skills, sorting looks at the whole cell and therefore mostly at the first skill. Also, a property value that contains a line break could occupy more than one line and upset the visual alignment, if ToText puts each entry on its own line. Levels and names are unlikely to contain one, so I do not rewrite values to guard against it.

Reading the values one column at a time means one GetRefImage call per Skill column and row instead of one per row. The index arrays can be prepared before the row loop, so the extra work is small and no further query is needed. I keep GetRefImage with the same separator and flag, because it already turns a cell into display text, and a reference-valued property should continue to appear as it does within the combined text.

Tests should pin the column set first: with Level as the show property, the grid ends with Skill.Level and Skill.Name, both among the sort columns, and has no Skills column. Then they should cover a person with two skills, checking that both cells hold their entries in the same order, a skill without a level, expecting the dash, and a person without skills, expecting the row to remain with empty cells. A last case should give Person and Skill different captions for Name and check that each column shows its own. The header comment also describes the single Skills column, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Shows an organization's staff as a grid. OnGetData reads the Staff rows of the base organization
- * with Person columns taken from the Person show and sort property lists. It then fills an extra
- * Skills text column from a second Staff-to-Skill query built by ReadSkills, matching rows by
- * reference, and adds captions and widths from the Person class. OnDuplicateInstance turns an
+ * with Person columns taken from the Person show and sort property lists. It then fills one extra
+ * text column per Skill show property from a second Staff-to-Skill query built by ReadSkills,
+ * matching rows by reference, and adds captions and widths from the Person and Skill classes.
+ * A person's skills keep the same order in every Skill column. OnDuplicateInstance turns an
  * AddPerson action into a new Staff instance linking the chosen person to the organization, and
  * refuses a person who is already listed. Each handler with a body catches exceptions into the
  * presentation object's ErrorState instead of throwing.
@@ -46,51 +47,67 @@
                 {
                     return;
                 }
-                // Skills is appended after the Person columns and added to the sort columns; it
-                // starts empty and is only filled for rows that ReadSkills returned.
-                aDataSet.AddColumn("Skills", AlfaValueType.Text, false);
-                aDataSet.SortColumns.Add("Skills");
-                int iKeyCol = aDataSet.GetColIndex("Skills");
+                // Each Skill property gets its own text column after the Person columns and is
+                // added to the sort columns; the cells start empty and are only filled for rows
+                // that ReadSkills returned.
+                AlfaStrArray aSkillCols = GetSkillColumns();
+                List<int> aSkillColIdx = new List<int>();
+                for (int k = 0; k < aSkillCols.Count; k++)
+                {
+                    aDataSet.AddColumn(aSkillCols[k], AlfaValueType.Text, false);
+                    aDataSet.SortColumns.Add(aSkillCols[k]);
+                    aSkillColIdx.Add(aDataSet.GetColIndex(aSkillCols[k]));
+                }
                 // Both queries start from Staff for the same organization, so a row's Reference is
-                // the key under which ReadSkills grouped its images; rows without a match keep an
-                // empty Skills cell.
-                Dictionary<AlfaReference, AlfaStrArray> aRefMap = ReadSkills(anObject);
+                // the key under which ReadSkills grouped its images; rows without a match keep
+                // empty Skill cells.
+                Dictionary<AlfaReference, List<AlfaStrArray>> aRefMap = ReadSkills(anObject, aSkillCols);
                 if (aRefMap.Count > 0)
                 {
                     for (int i = 0; i < aDataSet.Count; i++)
                     {
                         AlfaReference aRef = aDataSet[i].Reference;
-                        AlfaStrArray aLine;
-                        if (aRefMap.TryGetValue(aRef, out aLine))
+                        List<AlfaStrArray> aLines;
+                        if (aRefMap.TryGetValue(aRef, out aLines))
                         {
-                            // ToText joins all skill images collected for that row into one text
-                            // value.
-                            aDataSet[i][iKeyCol].Set(aLine.ToText());
+                            // aLines has one list per Skill column; ToText joins the images
+                            // collected for that row and column into one text value.
+                            for (int k = 0; k < aSkillColIdx.Count; k++)
+                            {
+                                aDataSet[i][aSkillColIdx[k]].Set(aLines[k].ToText());
+                            }
                         }
                     }
                 }
                 aDataSet.Info = new AlfaDataSetInfo();
                 aDataSet.Info.FixedColCount = vx.NumberOfFixedColumns;
                 AlfaClass aPersonClass = Cntx.FindClassByName("Person");
+                AlfaClass aSkillClass = Cntx.FindClassByName("Skill");
                 for (int i = 0; i < aDataSet.Columns.Count; i++)
                 {
                     // Splitting on '.' picks out joined columns: Person.Name gives [Person, Name],
                     // so caption and default width come from the Person property Name, while
-                    // Skills gives one part and is skipped here.
+                    // Skill.Name takes them from the Skill property Name.
                     AlfaStrArray aConstrColumn = new AlfaStrArray(aDataSet.Columns[i], '.');
+                    bool bSkillCol = aSkillColIdx.Contains(i);
+                    AlfaClass aClass = bSkillCol ? aSkillClass : aPersonClass;
+                    AlfaProperty aProp = null;
                     if (aConstrColumn.Count == 2)
                     {
-                        AlfaProperty aProp = aPersonClass.GetProperty(aConstrColumn[1]);
-                        if (aProp != null)
-                        {
-                            int iColWidth = AlfaDataSet.GetDataSetColDefaultWidth(aProp);
-                            aDataSet.Info.CreateColInfo(Cntx.GetPropertyCaption(aPersonClass, aProp), i, iColWidth);
-                        }
-                    }
-                }
-                // Skills has no Person property to take them from, so it gets its own translated
-                // caption and a fixed width of 50.
-                aDataSet.Info.CreateColInfo(SolTr.Translate("Skills"), iKeyCol, 50);
+                        aProp = aClass.GetProperty(aConstrColumn[1]);
+                    }
+                    if (aProp != null)
+                    {
+                        int iColWidth = AlfaDataSet.GetDataSetColDefaultWidth(aProp);
+                        aDataSet.Info.CreateColInfo(Cntx.GetPropertyCaption(aClass, aProp), i, iColWidth);
+                    }
+                    else if (bSkillCol)
+                    {
+                        // A Skill column without a property of its own still gets a translated
+                        // caption and a fixed width of 50.
+                        aDataSet.Info.CreateColInfo(SolTr.Translate("Skills"), i, 50);
+                    }
+                }
 
                 anObject.DataSet = aDataSet;
             }
@@ -158,15 +175,22 @@
             return Cntx.GetDataSet(aSql);
         }
 
-        private Dictionary<AlfaReference, AlfaStrArray> ReadSkills(AlfaPresentationObject anObject)
-        {
-            Dictionary<AlfaReference, AlfaStrArray> retVal = new Dictionary<AlfaReference, AlfaStrArray>();
+        private AlfaStrArray GetSkillColumns()
+        {
             // With Skill show properties Level, the list becomes Level,Name, then
-            // Skill.Level,Skill.Name, then Staff.REFSTR,Skill.Level,Skill.Name; a copy of the same
-            // list serves as sort order.
-            AlfaStrArray aClassConstraintPathArray = AlfaStrArray.FromCommaString(vx.GetClassShowProps("Skill"));
-            aClassConstraintPathArray.Adjoin("Name");
-            aClassConstraintPathArray.AddPrefix("Skill.");
+            // Skill.Level,Skill.Name.
+            AlfaStrArray aSkillCols = AlfaStrArray.FromCommaString(vx.GetClassShowProps("Skill"));
+            aSkillCols.Adjoin("Name");
+            aSkillCols.AddPrefix("Skill.");
+            return aSkillCols;
+        }
+
+        private Dictionary<AlfaReference, List<AlfaStrArray>> ReadSkills(AlfaPresentationObject anObject, AlfaStrArray aSkillCols)
+        {
+            Dictionary<AlfaReference, List<AlfaStrArray>> retVal = new Dictionary<AlfaReference, List<AlfaStrArray>>();
+            // Staff.REFSTR goes in front of a copy, so the caller's list keeps only the Skill
+            // columns; another copy of the extended list serves as sort order.
+            AlfaStrArray aClassConstraintPathArray = new AlfaStrArray(aSkillCols);
             aClassConstraintPathArray.Insert(0, "Staff.REFSTR");
             AlfaStrArray aSortedConstraintPath = new AlfaStrArray(aClassConstraintPathArray);
             AlfaSql aSql = new AlfaSql("Staff", aClassConstraintPathArray.ToCommaString(), aSortedConstraintPath.ToCommaString());
@@ -177,28 +201,36 @@
             {
                 return retVal;
             }
-            // Staff.REFSTR is dropped after the query, so only the Skill columns make up each
-            // row's image, joined with spaces.
-            aClassConstraintPathArray.Remove("Staff.REFSTR");
-            AlfaIntArray aiCols = aDataSet.GetColIndexes(aClassConstraintPathArray.ToCommaString());
-            List<int> aCols = new List<int>();
-            foreach (int iCol in aiCols)
-            {
-                aCols.Add(iCol);
+            // One index array per Skill column, so each property gets an image of its own.
+            List<AlfaIntArray> aColArrays = new List<AlfaIntArray>();
+            for (int k = 0; k < aSkillCols.Count; k++)
+            {
+                List<int> aCols = new List<int>();
+                aCols.Add(aDataSet.GetColIndex(aSkillCols[k]));
+                aColArrays.Add(new AlfaIntArray(aCols));
             }
             for (int i = 0; i < aDataSet.Count; i++)
             {
                 AlfaReference aRef = aDataSet[i].Reference;
-                string aImage = aDataSet[i].GetRefImage(new AlfaIntArray(aCols), " ", true).Image;
-                AlfaStrArray aLine;
-                // Rows sharing a Reference add their images to the same list; the first such row
-                // creates it.
-                if (!retVal.TryGetValue(aRef, out aLine))
-                {
-                    aLine = new AlfaStrArray();
-                    retVal.Add(aRef, aLine);
-                }
-                aLine.Add(aImage);
+                List<AlfaStrArray> aLines;
+                // Rows sharing a Reference add their images to the same lists; the first such row
+                // creates them, one per Skill column.
+                if (!retVal.TryGetValue(aRef, out aLines))
+                {
+                    aLines = new List<AlfaStrArray>();
+                    for (int k = 0; k < aColArrays.Count; k++)
+                    {
+                        aLines.Add(new AlfaStrArray());
+                    }
+                    retVal.Add(aRef, aLines);
+                }
+                for (int k = 0; k < aColArrays.Count; k++)
+                {
+                    string aImage = aDataSet[i].GetRefImage(aColArrays[k], " ", true).Image;
+                    // The dash holds the place of an empty value, so entry n belongs to the same
+                    // skill in every column.
+                    aLines[k].Add(string.IsNullOrEmpty(aImage) ? "-" : aImage);
+                }
             }
             return retVal;
         }
